The device address check and the counter range check say that something is wrong but not how much. Two devices sharing an address produce two entries, and three produce six, because each clash is reported once per partner. The list then looks longer than the problem is. The counter messages also leave the user to work out the missing figure themselves.

Wanted:
- Each clashing device appears once, together with the number of devices it clashes with.
- The counter messages state what is needed next to what is configured.

The existing wording stays at the start of each message.

KontrolaAdresZarizeni builds one KONTROLAADRESACEZARIZENI record per device and keeps only those whose Typ is not ZADNA. It then runs a double loop over every ordered pair of the kept records. Whenever SeriovyPort, Protokol and Adresa match, it adds an entry to ListChyb for the first record of the pair.

The comment above the loop already spells out the consequence. A clash between A and B yields one entry for A and one for B. Three clashing devices yield two entries each, so six in total. The entries for one device are identical, with the same address, the same bus text and the same object. They carry no extra information, only repetition.

The obvious alternative is to compare only pairs with abc greater than xyz, so each clash is found once. That would report only the first device of each pair and drop the entry for the second one. The user clicking through the list would then never land on B. I want every clashing device to keep its own entry, because ListChyb attaches the object, and that is how the user reaches the device to fix it.

So the inner loop keeps visiting every other record, but now it only counts matches. After the inner loop, one entry is added for the device if the count is above zero. The match condition stays exactly as it is: port, protocol and Adresa, with Typ not taken into account.

The message keeps its current wording, "Adresa \"{0}\" zařízení \"{1}\" je stejná s jiným zařízením!", and gains "Počet shodných zařízení: {2}.". I use a "label: number" form so the Czech wording does not need plural forms. Anyone searching the list for the old text still finds it, because it remains the prefix.

Entries still come out in the order of panty, one per clashing device. Devices without a clash still produce nothing.

For three devices on one port with the same protocol and Adresa, the present code adds six entries. The new code adds three, each ending in "Počet shodných zařízení: 2.". For a single pair, each device gets one entry ending in "Počet shodných zařízení: 1.", where today each gets one entry without the count. This is a visible change for anything that counts ListChyb entries after the address check. That is the point of the change, and I describe it as such.

In CheckCountersRange, the first loop flags a metrological counter when Math.Pow(10, c.Pretoceni) is below c.MaxPrutok * 8000.0. The message is only "Citač  \"{0}\" závislý na objemovém toku.", with the double space, and it names nothing to change.

I add a small static helper, PotrebnyPocetMist. It returns the smallest n for which Math.Pow(10, n) reaches the demanded value. The message then appends "Potřebný počet míst: {1}, nastaveno: {2}.", using that n and c.Pretoceni.

The condition itself is left untouched, so exactly the same counters are flagged as today. The helper only feeds the text. Take MaxPrutok 100 and Pretoceni 5: the demand is 800000, 10^5 is below it and 10^6 is not. Today the message is the bare sentence. After the change it reads "… Potřebný počet míst: 6, nastaveno: 5.".

A demand of exactly 1000000 gives 6. That agrees with the condition, because Pretoceni 6 would not be flagged, since 10^6 is not below 10^6.

Edge cases of the helper matter because it loops. A zero or negative demand returns 0 at once. A NaN makes the comparison false, so it also returns 0. In that case the surrounding condition is false as well, so the helper is never reached.

An infinite MaxPrutok cannot hang the loop. Math.Pow(10, n) itself becomes infinity at n of 309, and infinity is not below infinity, so the loop stops there. For small n, powers of ten are exact in a double, so the boundary case above is not blurred by rounding.

The second loop compares SystemData.PocetCelychMistObjem directly against citac.MaxPrutok * 8000.0 * koefPozadavek. The existing comment gives MaxPrutok 100 and factor about 6.2, needing about 4960000. Here the stored figure is compared as a value, not as a count of digits. So the honest thing to show is the demanded value next to PocetCelychMistObjem as it stands, not a digit count.

I pull the product into a local double, pozadavekObjem. The arithmetic is the same as in the present condition: a float times a double literal times a float, evaluated in double. Both the condition and the message use this local, so they cannot drift apart.

The local is computed before the short-circuit tests. That only costs a multiplication, even when the factor or MaxPrutok would skip the test. The message appends "Požadováno: {2:0}, k dispozici: {3}.". The :0 format keeps the double from printing a long fraction. The entry is still attached to kp, the conversion counter, as the comment says.

The comments need to follow. The block above the clash loop describes two entries per device for three clashing devices, which becomes false. The header comment at the top should say that each device is reported once with a count, and that the counter messages name the needed figure. The comment before the conversion check should mention the extra figures in its message. Nothing else in the record building or the region filter moves.

A test should pin the following:
- Three clashing records give three ListChyb entries, not six, each carrying the count 2.
- A single pair gives two entries with count 1.
- A lone device gives none.
- For counters, MaxPrutok 100 with Pretoceni 5 produces "Potřebný počet míst: 6, nastaveno: 5.", and Pretoceni 6 produces no entry.
- PotrebnyPocetMist(1000000) is 6 and PotrebnyPocetMist(1000001) is 7.
- A conversion counter whose demand exceeds PocetCelychMistObjem carries both numbers, and the message still starts with the old sentence.

@@ -2,11 +2,12 @@
  * Runs two validation passes over the parameter tree and appends each message, with the object it
  * concerns, to ListChyb. KontrolaAdresZarizeni turns each device into a KONTROLAADRESACEZARIZENI
  * record. The record's address kind, addresses, protocol and serial port depend on the device
- * type, and for the ELCOR2-like group also on the configured protocol. It then reports each
- * recorded device whose port, protocol and Adresa equal another's. CheckCountersRange runs only
- * for ELCOR3-capable setups outside the Generic and PTB regions, and checks that counters have
- * enough digits for their maximum flow times 8000, or for conversion counters times a pressure and
- * temperature factor.
+ * type, and for the ELCOR2-like group also on the configured protocol. It then reports, once per
+ * device, each recorded device whose port, protocol and Adresa equal another's, together with the
+ * number of devices it clashes with. CheckCountersRange runs only for ELCOR3-capable setups outside
+ * the Generic and PTB regions, and checks that counters have enough digits for their maximum flow
+ * times 8000, or for conversion counters times a pressure and temperature factor. Its messages
+ * state the needed figure next to the configured one.
  */
 using System;
 using System.Collections.Generic;
@@ -133,12 +134,13 @@
                         panty.Add(kontrola);
                     }
                 }
-                // Every ordered pair is compared, so a clash is reported from both sides. With
-                // devices A and B sharing port, protocol and Adresa, A gets an entry when paired
-                // with B, and B gets one when paired with A. Three clashing devices give each of
-                // them two entries.
+                // Every record is compared with every other one, and a record that clashes gets a
+                // single entry carrying the number of records it clashes with. With devices A and
+                // B sharing port, protocol and Adresa, A and B each get one entry with count 1.
+                // Three clashing devices give each of them one entry with count 2.
                 for (int xyz = 0; xyz < panty.Count; xyz++)
                 {
+                    int pocetShod = 0;
                     for (int abc = 0; abc < panty.Count; abc++)
                     {
                         if (xyz != abc)
@@ -147,9 +149,13 @@
                             // record's Typ is not part of the match.
                             if (panty[xyz].SeriovyPort == panty[abc].SeriovyPort && panty[xyz].Protokol == panty[abc].Protokol && panty[xyz].Adresa == panty[abc].Adresa)
                             {
-                                ListChyb.Add(string.Format("Adresa \"{0}\" zařízení \"{1}\" je stejná s jiným zařízením!", panty[xyz].AdresaStr, panty[xyz].Sbernice), panty[xyz].Zarizeni);
+                                pocetShod++;
                             }
                         }
+                    }
+                    if (pocetShod > 0)
+                    {
+                        ListChyb.Add(string.Format("Adresa \"{0}\" zařízení \"{1}\" je stejná s jiným zařízením! Počet shodných zařízení: {2}.", panty[xyz].AdresaStr, panty[xyz].Sbernice, pocetShod), panty[xyz].Zarizeni);
                     }
                 }
 
@@ -186,9 +192,11 @@
                                 ListChyb.Add(string.Format("Je třeba zadat maximální objemový tok pro citač \"{0}\".", c.Oznaceni), c);
                             }
                             // Kontrola obsaditelnosti
+                            // The message names the smallest Pretoceni that would hold
+                            // MaxPrutok*8000, next to the configured one.
                             if ((Math.Pow(10, c.Pretoceni) < c.MaxPrutok * 8000.0))
                             {
-                                ListChyb.Add(string.Format("Citač  \"{0}\" závislý na objemovém toku.", c.Oznaceni), c);
+                                ListChyb.Add(string.Format("Citač  \"{0}\" závislý na objemovém toku. Potřebný počet míst: {1}, nastaveno: {2}.", c.Oznaceni, PotrebnyPocetMist(c.MaxPrutok * 8000.0), c.Pretoceni), c);
                             }
                         }
                     }
@@ -233,18 +241,34 @@
                                 // A zero or negative factor or MaxPrutok skips the test. Otherwise
                                 // PocetCelychMistObjem must reach MaxPrutok*8000*factor; for
                                 // example, MaxPrutok 100 and factor 6.2 need 4960000. The error is
-                                // attached to the conversion counter.
+                                // attached to the conversion counter and states the required value
+                                // next to PocetCelychMistObjem.
+                                double pozadavekObjem = citac.MaxPrutok * 8000.0 * koefPozadavek;
                                 if (koefPozadavek > 0.0
                                     && citac.MaxPrutok > 0.0
-                                    && SystemData.PocetCelychMistObjem < citac.MaxPrutok * 8000.0 * koefPozadavek
+                                    && SystemData.PocetCelychMistObjem < pozadavekObjem
                                     )
                                 {
-                                    ListChyb.Add(string.Format("Pro průtok citače \"{0}\" a požadovaný koeficient na \"{1}\" není dostatek platných cifer počítadla.", citac.Oznaceni, kp.Oznaceni), kp);
+                                    ListChyb.Add(string.Format("Pro průtok citače \"{0}\" a požadovaný koeficient na \"{1}\" není dostatek platných cifer počítadla. Požadováno: {2:0}, k dispozici: {3}.", citac.Oznaceni, kp.Oznaceni, pozadavekObjem, SystemData.PocetCelychMistObjem), kp);
                                 }
                             }
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Nejmenší počet míst n, pro který 10^n dosáhne požadované hodnoty
+            /// </summary>
+            private static int PotrebnyPocetMist(double pozadavek)
+            {
+                int mist = 0;
+                // Math.Pow(10, mist) turns infinite at 309, so the loop always ends.
+                while (Math.Pow(10, mist) < pozadavek)
+                {
+                    mist++;
+                }
+                return mist;
             }
             #endregion
         }
